When a detail or one-page report is cancelled or fails partway through, the editor stays on whichever connection the report had reached, not the one that was active before. The BOM report has the same problem even when it succeeds, because it never puts the earlier connection back.

After any of these three reports ends, whether it completes, is cancelled or fails, the connection that was active beforehand should be active again. Creating a report should not silently move the user to another connection, since later work would then apply to the wrong item.

The builders make each connection the actual item through ConnReportModel before writing it, so creating a report has a side effect on the editor. The detail and one-page builders account for this by keeping the earlier item in myOldConnItemId and restoring it through OnReportFinished. The weak point is where that restore is triggered. Both builders call OnReportFinished?.Invoke() as their last statement, after the paragraph loop, so any exception leaving the loop skips it. Cancellation takes the same path, because AppendHtml expects an OperationCanceledException from a builder when the token is cancelled.

The BOM builder has a wider gap. It creates its ConnReportModel and goes straight on to selecting connection keys, without recording ActualConItemId or assigning OnReportFinished. Since it also switches the actual item for every connection, even a successful BOM report leaves the editor on the last connection that was loaded.

Take a project with connection keys 2, 5 and 9, where the item under key 2 is active and all three are selected. If a detail report is cancelled just before key 9, the exception bypasses the trailing Invoke and the editor remains on the item under key 5. With the restore in the finally block of AppendHtml, the same cancellation brings back the item under key 2, and the exception still reaches the caller. If a BOM report over the same keys completes, the editor is now left on the item under key 9. Once the BOM builder remembers the item first, it also ends on key 2.

AppendHtml is the right place for the restore because its finally block already runs for every outcome of a builder. I could wrap each paragraph loop in its own try/finally, but that would repeat the same guarantee in three methods and reindent two long switch statements. With the call in AppendHtml, the trailing calls in the detail and one-page builders are redundant, so I drop them and leave one restore point. The BOM builder then only has to remember the item and assign OnReportFinished in the same way as the other two builders.

Order matters inside the finally block. On a successful detail or one-page run, the restore currently happens before startCalculation is disposed, and I keep it that way. Restoring loads an item, so it can fail too, and that must not prevent the disposal. I therefore put the restore in an inner try, with Dispose and GC.Collect in its finally. If the restore throws while a cancellation is propagating, its exception replaces the OperationCanceledException. I accept that, because an editor that cannot return to its item is a failure worth surfacing.

A remembered id must also not leak into the next report. OnReportFinished stays assigned after a run, and AppendHtml now invokes it for every report type, including one whose builder remembers nothing. The BOM delegate acts only when myOldConnItemId is not Guid.Empty, and it clears the field after a successful restore. I also reset the field in the inner finally, so a failed restore leaves nothing for a later report to pick up. A second invocation by other code is harmless for the same reason.

One point still has to be checked: whether SetActualConnItem can run while the status object belongs to a cancelled source. It probably can, since the builders appear to check the token themselves between items. If loading does observe that cancellation, the restore would have to move after Dispose. Two comments also need correcting, the file header and the description of myOldConnItemId, because both name only the detail and one-page reports.

A test should start with a known actual connection and run the detail, one-page and BOM reports over several others, asserting that the original id is actual afterwards. It should repeat each run with the token cancelled from the progress callback after the second item, expecting both the OperationCanceledException and the original id. A third case should make a builder throw an ordinary exception and check that this exception is the one that surfaces. Finally, a brief report run after a cancelled detail report should not trigger another restore from the earlier run.

@@ -4,9 +4,10 @@
  * the main page around a student or demo watermark, and passes the body to AppendHtml. AppendHtml
  * dispatches on the report type to the brief, one-page, detail or BOM builder. Each builder walks
  * the user's paragraph order or the connections chosen by GetConnectionListForReport, and it makes
- * each connection the actual item through ConnReportModel before writing it. The detail and
- * one-page builders keep the previously actual item in myOldConnItemId and restore it through
- * OnReportFinished.
+ * each connection the actual item through ConnReportModel before writing it. The detail, one-page
+ * and BOM builders keep the previously actual item in myOldConnItemId and set OnReportFinished to
+ * restore it. AppendHtml invokes OnReportFinished when the builder ends, also after a cancel or
+ * an error.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.ConnectionPlugIn.Service.CostEstimation.Services;
@@ -65,8 +66,8 @@
     private readonly ICostEstimationService costEstimationService;
 
     /// <summary>
-    /// Holds the item that was actual before a detail or one-page report switched items. Guid.Empty
-    /// means there is nothing to restore.
+    /// Holds the item that was actual before a detail, one-page or BOM report switched items.
+    /// Guid.Empty means there is nothing to restore.
     /// </summary>
     private Guid myOldConnItemId = Guid.Empty;
     public MainConReport(IUnityContainer container, IConnectionEditor editor)
@@ -300,10 +301,20 @@
         }
         finally
         {
-            // Disposal and collection run even when a builder throws, including the
+            // The restore, disposal and collection run even when a builder throws, including the
             // OperationCanceledException from a cancelled token.
-            startCalculation.Dispose();
-            GC.Collect(); //used to garbage of CI.Presenter
+            try
+            {
+                // Does nothing when the builder has not remembered an item.
+                OnReportFinished?.Invoke();
+            }
+            finally
+            {
+                // A failed restore must not be repeated by a later report.
+                myOldConnItemId = Guid.Empty;
+                startCalculation.Dispose();
+                GC.Collect(); //used to garbage of CI.Presenter
+            }
         }
     }
 
@@ -316,6 +327,18 @@
         // Explanation entries are collected across all items in this list.
         IList<ExplanationTableItem> explanationsItems = new List<ExplanationTableItem>();
         var mainModel = new ConnReportModel(myEditor, data, outputDir);
+        myOldConnItemId = mainModel.ActualConItemId;
+
+        // The loop below switches the actual item, so the remembered one is set back when the
+        // report ends, as in the detail and one-page reports.
+        OnReportFinished = delegate
+        {
+            if (myOldConnItemId != Guid.Empty)
+            {
+                mainModel.SetActualConnItem(myOldConnItemId, data.MainData);
+                myOldConnItemId = Guid.Empty;
+            }
+        };
 
         List<int> listOfConnectionKeys = GetConnectionListForReport(data, myEditor.ActualConnectionId);
         // Sorting the dictionary keys gives a stable item order. For example, keys 9, 2 and 5 are
@@ -502,8 +525,7 @@
             }
         }
 
-        // Invoked only when the loop completes. An exception from an item skips the restore here.
-        OnReportFinished?.Invoke();
+        // AppendHtml invokes OnReportFinished, so the item is restored even if the loop throws.
     }
 
     /// <summary>
@@ -809,7 +831,7 @@
             }
         }
 
-        OnReportFinished?.Invoke();
+        // AppendHtml invokes OnReportFinished, so the item is restored even if the loop throws.
     }
 
     /// <summary>
